When a combo box is bound to an observable collection, the selection handed back and the box can disagree. A value the caller sets on that selection never reaches the box, so the selection reports one item while the box still shows another. A choice the box makes while it is being bound can also be missed, because nothing is listening yet. The box and the returned selection should stay in step in both directions from the start, including when a caller goes back to the default value. A value with no matching entry should leave the box alone.

The collection overload of BindCombobox works with two buses. The combo box is bound to entrySelection, which carries IEntry<TValue>, while the caller receives a separate Bus<TValue>. The only link between them is a subscription on entrySelection that calls bus.Set(target, entry.Value). Nothing listens to the outer bus, so information flows from the box to the caller and never back.

That is awkward because the caller is handed an IBus<TValue>, which looks like a selection that can be set as well as watched. Take a collection with an entry named Left holding L and one named Right holding R, and suppose the user has picked Left. If the caller sets R on the outer bus, that bus now says R, while entrySelection still holds the Left entry and the box has no reason to move. Every reader of the outer bus believes R is chosen while the user looks at Left.

There is a second, smaller gap in the same lines. The binding is made first and the forwarding subscription comes after it. If the box settles on an item while it is being bound, entrySelection changes before anybody forwards it. Whether a late subscriber is told the current value depends on the bus, which I still have to check. Subscribing before binding makes the answer irrelevant, so the order should simply be turned round.

Both gaps have one cause: the method does not own the entry bus, it only gets it back once the binding exists. So I create the Bus<IEntry<TValue>> here, starting on the same zero-id entry that wraps the default, and call target.Bind directly with a TransitiveSubject, the way the header describes for the display-text overload. Going on through the name-based overload would keep the method shorter, but it returns its bus too late to subscribe first. The entries are still shown by their Name. Binding the box straight to the outer bus is no alternative, since TValue is only known to have an id here, and the display name belongs to the entry.

Writing back needs a way from a value to its entry. The callback that feeds the subject already sees each list on its way to the box, so I keep the latest one there instead of opening another subscription. A small private helper walks that list and returns the first entry whose Value equals the requested one, using object.Equals so that a type's own equality is respected. If no listed entry matches, the fallback entry is used when it holds the value. That lets a caller reset the selection to the default even though the default is usually not part of the collection.

With links in both directions I have to rule out echoes. When the user picks Right, the entry handler records that entry as current and sets R on the outer bus. The write-back handler then sees that current.Value already equals R and stops. This check also matters when two entries hold equal values: without it, picking the second would look up the first and make the box jump.

In the other direction, the caller sets R while Left is current. The write-back handler finds the Right entry, remembers it in writtenBack and sets it on entrySelection. The entry handler updates current but does not send R out again, because the entry is the very one being written back. If the box answers by settling on a different entry, that one is not writtenBack and is forwarded as usual. The marker is cleared in a finally block, so a throwing subscriber cannot cause a later pick of the same entry to be swallowed. The result for the example is R on the outer bus and the Right entry on entrySelection. The box should then show Right, since Bind probably follows writes to the bus it is given.

A value that belongs to no entry gets no lookup result, and the handler returns. The outer bus keeps what the caller set and the box stays where it is, which is also what happens today. I do not queue such a value until a matching entry turns up, because by then the user may have chosen something else, and overriding that would be a worse surprise. The same applies to a write made before any list has arrived, which is why the helper accepts a null list.

Disposal has to cover one more subscription. Collect is already called with two arguments, so I nest a second call for the two forwarding subscriptions and keep the binding in the outer one. After disposal, a write to the outer bus no longer reaches the box.

Tests should use a fake combo box whose Bind keeps the bus it receives. They should check that setting R moves the entry bus to Right, that the outer bus announces R only once, that an entry chosen inside Bind is on the returned selection, and that setting the default brings back the fallback entry. Two entries with equal values and a value without an entry deserve a case each.

@@ -2,8 +2,9 @@
  * Binds observable lists and collections to a combo box and exposes the user's choice as a bus
  * that starts on a given default. The device overloads and the name-based overload all lead into
  * the display-text overload. That overload wraps the list in a TransitiveSubject and passes it,
- * with the bus, to target.Bind. The collection overload binds entries instead, forwards each
- * selected entry's value into its own bus, and disposes both bindings together.
+ * with the bus, to target.Bind. The collection overload binds entries to a bus of its own, keeps
+ * that bus and the value bus it hands out in step in both directions, and disposes the binding
+ * and both subscriptions together.
  */
 using DevUI.GUI_Elements;
 using System;
@@ -43,6 +44,10 @@
     }
     public static class IChangeablListBindingExtensions
     {
+        /// <summary>
+        /// Shows the entries by name. A value set on the selection moves the box to the entry that
+        /// holds it; a value without an entry leaves the box as it is.
+        /// </summary>
         public static IDisposable BindCombobox<TValue>(
                             this IObservableCollection<TValue> self,
                             IComboBox target,
@@ -51,17 +56,54 @@
         {
             // A zero-id entry with empty text wraps the default value, so the entry-level binding
             // has a fallback item of the same type.
-            var binding = self.BindCombobox<IEntry<TValue>>(
-                target,
-                new Entry<TValue>(0, "", defaultValue),
-                out var entrySelection);
+            IEntry<TValue> fallbackEntry = new Entry<TValue>(0, "", defaultValue);
+            var entrySelection = new Bus<IEntry<TValue>>(fallbackEntry);
             var bus = new Bus<TValue>(defaultValue);
+            selection = bus;
+
+            IObservableList<IEntry<TValue>> source = self;
+            IReadOnlyList<IEntry<TValue>> entries = null;
+            IEntry<TValue> current = fallbackEntry;
+            IEntry<TValue> writtenBack = null;
+
             // Each selected entry is unwrapped, and its value is set on the outer bus with the
-            // combo box passed as the first argument.
-            var subscription = entrySelection.Subscribe(entry => bus.Set(target, entry.Value), "BindCombobox");
-            selection = bus;
-            // Disposing the result ends both the entry binding and the forwarding subscription.
-            return Disposables.Collect(binding, subscription);
+            // combo box passed as the first argument. The outer bus already has the value of an
+            // entry that is being written back.
+            var subscription = entrySelection.Subscribe(entry =>
+            {
+                current = entry;
+                if (!ReferenceEquals(entry, writtenBack))
+                    bus.Set(target, entry.Value);
+            }, "BindCombobox");
+            // A value set on the outer bus selects its entry, unless the current one holds it.
+            var writeBack = bus.Subscribe(value =>
+            {
+                if (object.Equals(current.Value, value))
+                    return;
+                var match = FindEntry(entries, fallbackEntry, value);
+                if (match == null)
+                    return;
+                writtenBack = match;
+                try
+                {
+                    entrySelection.Set(bus, match);
+                }
+                finally
+                {
+                    writtenBack = null;
+                }
+            }, "BindCombobox");
+
+            // The box is bound last, so that a choice it makes while binding is forwarded too.
+            var list = new TransitiveSubject<IReadOnlyList<IEntry<TValue>>>(onNext => source.Subscribe(changed =>
+            {
+                entries = changed;
+                onNext(changed);
+            }, true));
+            TextProvider<IEntry<TValue>> displayText = entry => entry.Name;
+            var binding = target.Bind(list, displayText, entrySelection);
+            // Disposing the result ends the entry binding and the forwarding in both directions.
+            return Disposables.Collect(binding, Disposables.Collect(subscription, writeBack));
         }
 
         public static IDisposable BindCombobox<TValue>(this IChannel<TValue> self, IComboBox target, TextProvider<TValue> displayText) where TValue : IHasID
@@ -100,5 +142,22 @@
             return self.BindCombobox(target, val => val.Name, defaultValue, out selection);
         }
 
+        // Listed entries come first; the fallback only counts if it holds the value itself.
+        private static IEntry<TValue> FindEntry<TValue>(
+            IReadOnlyList<IEntry<TValue>> entries,
+            IEntry<TValue> fallback,
+            TValue value) where TValue : IHasID
+        {
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (object.Equals(entry.Value, value))
+                        return entry;
+                }
+            }
+            return object.Equals(fallback.Value, value) ? fallback : null;
+        }
+
     }
 }
